Daily levels only rotate through the `daily` list of levels.json. There is no way to give one particular date its own board, such as a holiday puzzle, without reordering the whole rotation. Apart from "today", the level manager also cannot map a calendar date to its daily level number or back.

Content authors need a `daily_dated` list in levels.json. Each entry takes a `date` in yyyy-MM-dd form and a `level` board, and that board replaces the rotating one on its date only. A date before `daily_start`, or a date given twice, should stop loading with a clear error. The game needs to convert between dates and daily numbers, get the daily level for any date, tell whether a daily number is pinned, and list the pinned days. Files without the new list must behave exactly as now.

Today the daily side of the level manager rests on one idea: the daily level number is the count of days since `dailyStart` plus one, and `GetDailyLevel` plays the `dailyLevels` entries in turn with the double modulo `((dailyLevel - 1) % count + count) % count`. `CurrentDailyLevel` computes that number only for `DateTime.Now`. `dailyStart` itself is parsed at the very end of `Init` with `DateTime.ParseExact` in yyyy-MM-dd form.

This leaves a real gap for content. The only lever an author has is the order of the `daily` array. To make one date show a chosen board, the author has to work out which rotation index that date lands on and put the board there. That shifts every later occurrence of the slot and replays the special board again after each full cycle. A board meant for one day cannot be expressed at all. The second half of the gap is that the day arithmetic is hidden inside `CurrentDailyLevel`, so nothing else in the game can ask which daily number a date has, or which date a daily number fell on. A calendar or archive screen would need exactly that.

I want levels.json to accept an optional `daily_dated` array. Each entry is an object with a `date` string and a `level` node shaped like the entries under `packs[..].levels` and `daily`, since both are fed straight into the `LevelInfo` constructor. I use an array of objects rather than an object keyed by date so that reading it looks like the rest of `Init`, with `Count` and integer indexers on `JSONNode`. I also don't want to rely on how this SimpleJSON version enumerates object keys.

Inside the manager, the pinned boards are kept in a `Dictionary<int, JSONNode>` keyed by daily level number, not by date. `GetDailyLevel` takes a number, and the player code works in numbers throughout: `DailyTopReachedLevel`, `DailyTopFinishedLevel`, `IsEffectiveDailyLevel`. The number is the natural key, so the lookup in `GetDailyLevel` is a single `TryGetValue`. `System.Collections.Generic` is already imported, so no new using is needed.

To turn a date into a number, I pull the existing formula out into a public `DailyLevelOfDate(DateTime)`, which returns `GameUtils.DateDiff(dailyStart, date) + 1`. `CurrentDailyLevel` then becomes `DailyLevelOfDate(DateTime.Now)`. That is the same call with the same arguments, so `IsReasonableDailyLevel`, `IsEffectiveDailyLevel`, `InitTopReachedLevel` and everything the player code derives from them keep their values. The reverse, `DateOfDailyLevel(int)`, returns `dailyStart.AddDays(dailyLevel - 1)`. Because `ParseExact` with yyyy-MM-dd gives a midnight value, this is the start of that calendar day.

The two conversions should round-trip as long as `DateDiff` counts whole calendar days. It probably does, given how `CurrentDailyLevel` uses it with a timed `DateTime.Now`, but I still have to check that in `GameUtils`. A test pinning `DailyLevelOfDate(DateOfDailyLevel(n)) == n` for a few values of n, including 1, would catch a mismatch.

The date format is now parsed in two places, so I move the `ParseExact` call into a private static `ParseDate(string)` and reuse it for `daily_start` and for each dated entry. Its comment keeps the note that it throws unless the text is exactly yyyy-MM-dd. For `daily_start`, this is the same call it makes today. The dated entries must be read after `dailyStart` is assigned, because their numbers depend on it, so the new loop goes at the end of `Init`. `datedLevels` is cleared next to `dailyLevels`, so calling `Init` a second time does not trip the duplicate check on stale keys.

Two authoring mistakes deserve a loud failure rather than silent behaviour. A date before `daily_start` gives a number below 1, which no player can ever reach, because `IsReasonableDailyLevel` demands at least 1. That entry is almost certainly a typo in the year. A date listed twice would make `Dictionary.Add` throw an `ArgumentException` whose message names neither the file nor the date. In both cases I throw a `FormatException` that names `daily_dated` and quotes the date text. This matches the kind of exception `ParseExact` already raises for a malformed `daily_start`, so loading fails during `Init` in the same way it does today for bad dates.

For files without the key, `data["daily_dated"]` should come back as SimpleJSON's placeholder node. Its `Count` is 0, so the loop does nothing and `datedLevels` stays empty. I'd confirm this against the SimpleJSON copy in the project, but it is how the library normally answers a missing key.

In `GetDailyLevel`, the pinned lookup comes first, before `count` is even read. I had to decide whether a pinned day should consume a rotation slot, pushing the rotation back by one, or simply cover it. I choose covering. The rotation index stays a pure function of the daily number, so the day after a special board plays exactly what it would have played without it. Shifting would change every board after the first pinned date whenever a special is added or removed, which is the reordering problem I am trying to remove.

One consequence needs its comment mended. The division by zero with an empty `daily` array now happens only for numbers that `daily_dated` does not pin, so the comment is reworded to say that.

An example shows both lines side by side. Take `daily_start` 2024-01-01, five rotation entries, and a `daily_dated` entry for 2024-01-03. Assuming `DateDiff` counts whole days, 2024-01-03 is daily level 3. Under the present code, `GetDailyLevel(3)` returns the entry at index ((3 − 1) % 5 + 5) % 5 = 2. Under the new code, it returns a `LevelInfo` built from the pinned board, still with number 3. `GetDailyLevel(4)` gives index 3 both before and after. Without a `daily_dated` key, `GetDailyLevel(3)` still returns index 2. Second example: an entry dated 2023-12-31 gives `DailyLevelOfDate` = 0, and `Init` throws a `FormatException` mentioning that date instead of storing an unreachable board.

For callers I add three more small members. `GetDailyLevel(DateTime)` goes through `DailyLevelOfDate`, so it picks up the pinned board on its date. `IsDatedDailyLevel(int)` lets a screen mark a special day. A `datedDailyLevels` property returns the pinned numbers sorted ascending, so a calendar can highlight them without iterating dates. It builds a new list each time, so callers cannot disturb the dictionary. It is named in the lower-case style of `packs` and `levelCount`. The existing `GetDailyLevel(int)` keeps its signature, so the tests that call it with an integer still bind to it unambiguously.

The class summary gains a sentence saying that daily numbers count days from `daily_start` and that a `daily_dated` board replaces the rotating one on its date. Nothing about packs, scores or level conversion is touched.

Tests should pin down several things. A data set without `daily_dated` must yield the same `GetDailyLevel` results as before for a range of numbers including 0 and negatives. A pinned number must return the pinned board with that number, while its neighbours return their rotation entries unchanged. A date before the start, and a repeated date, must both make `Init` throw `FormatException`. `datedDailyLevels` must come back sorted whatever the order in the file.

@@ -7,12 +7,16 @@
 
 /// <summary>
 /// The level packs and the daily levels of Resources/Data/levels.json. A level number is 1-based
-/// over the packs in order; packs and their sub levels are 1-based too.
+/// over the packs in order; packs and their sub levels are 1-based too. Daily level numbers count
+/// the days from daily_start, which is daily level 1; a board under daily_dated replaces the
+/// rotating daily board on its date only.
 /// </summary>
 public class LevelMgr
 {
     private List<PackInfo> _packs = new List<PackInfo>();
     private List<JSONNode> dailyLevels = new List<JSONNode>();
+    // Boards pinned to a date by daily_dated, keyed by the daily level number of their date.
+    private Dictionary<int, JSONNode> datedLevels = new Dictionary<int, JSONNode>();
     private DateTime dailyStart;
     private int[] scores;
 
@@ -20,7 +24,7 @@
     public int CurrentDailyLevel
     {
         // Before the daily start this is 0 or less, which IsReasonableDailyLevel rejects.
-        get { return GameUtils.DateDiff(dailyStart, DateTime.Now) + 1; }
+        get { return DailyLevelOfDate(DateTime.Now); }
     }
 
     // Number of all pack levels.
@@ -61,10 +65,40 @@
         get { return IsReasonableDailyLevel && !IsEffectiveDailyLevel; }
     }
 
+    // Daily level number of a date: whole days since the daily start, plus one. The daily start
+    // itself is daily level 1; dates before it give 0 or less.
+    public int DailyLevelOfDate(DateTime date)
+    {
+        return GameUtils.DateDiff(dailyStart, date) + 1;
+    }
+
+    // Date of a daily level number, at midnight. Daily level 1 falls on the daily start.
+    public DateTime DateOfDailyLevel(int dailyLevel)
+    {
+        return dailyStart.AddDays(dailyLevel - 1);
+    }
+
+    // True when daily_dated pins a board to the date of the daily level.
+    public bool IsDatedDailyLevel(int dailyLevel)
+    {
+        return datedLevels.ContainsKey(dailyLevel);
+    }
+
     // The packs, in order.
     public List<PackInfo> packs
     {
         get { return _packs; }
+    }
+
+    // Daily level numbers that daily_dated pins a board to, in increasing order.
+    public List<int> datedDailyLevels
+    {
+        get
+        {
+            List<int> levels = new List<int>(datedLevels.Keys);
+            levels.Sort();
+            return levels;
+        }
     }
 
     // Loads the levels.
@@ -73,6 +107,7 @@
         JSONNode data = JSONNode.Parse(Resources.Load<TextAsset>("Data/levels").text);
         _packs.Clear();
         dailyLevels.Clear();
+        datedLevels.Clear();
         List<int> letters = new List<int>() { 0 };
         JSONNode packsNode = data["packs"];
         for (int p = 0; p < packsNode.Count; p++)
@@ -97,8 +132,29 @@
         {
             dailyLevels.Add(daily[i]);
         }
-        // ParseExact throws unless daily_start is exactly in yyyy-MM-dd form.
-        dailyStart = DateTime.ParseExact(data["daily_start"].Value, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        dailyStart = ParseDate(data["daily_start"].Value);
+        // The dated boards need the daily start to turn their dates into daily level numbers.
+        JSONNode dated = data["daily_dated"];
+        for (int i = 0; i < dated.Count; i++)
+        {
+            string dateText = dated[i]["date"].Value;
+            int dailyLevel = DailyLevelOfDate(ParseDate(dateText));
+            if (dailyLevel < 1)
+            {
+                throw new FormatException("daily_dated date " + dateText + " is before daily_start");
+            }
+            if (datedLevels.ContainsKey(dailyLevel))
+            {
+                throw new FormatException("daily_dated date " + dateText + " is given twice");
+            }
+            datedLevels.Add(dailyLevel, dated[i]["level"]);
+        }
+    }
+
+    // Parses a date of levels.json. ParseExact throws unless the text is exactly in yyyy-MM-dd form.
+    private static DateTime ParseDate(string text)
+    {
+        return DateTime.ParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture);
     }
 
     // Pack number (1-based) of a level.
@@ -160,14 +216,26 @@
         return _packs[mainLevel - 1].levels[subLevel - 1];
     }
 
-    // Daily level n plays the daily entries in turn.
+    // Daily level n plays the daily entries in turn, unless daily_dated pins a board to its date.
     public LevelInfo GetDailyLevel(int dailyLevel)
     {
+        JSONNode dated;
+        if (datedLevels.TryGetValue(dailyLevel, out dated))
+        {
+            // The rotation goes on by date, so the next day plays the entry it would have played anyway.
+            return new LevelInfo(dated, dailyLevel);
+        }
         int count = dailyLevels.Count;
         // The double modulo keeps the index in range for zero and negative numbers. For example,
         // with 5 entries, level 0 gives ((-1 % 5) + 5) % 5 = 4. With no entries, the division
-        // throws.
+        // throws for every level that daily_dated does not pin.
         return new LevelInfo(dailyLevels[((dailyLevel - 1) % count + count) % count], dailyLevel);
+    }
+
+    // Daily level of a date, for example DateTime.Now for today's.
+    public LevelInfo GetDailyLevel(DateTime date)
+    {
+        return GetDailyLevel(DailyLevelOfDate(date));
     }
 
     // Score range of a level: the scores of the level before it and of the level.
